Windows can only be opened immediately, so when several are due at once they pile up on top of each other and the player sees the last one first. Callers should be able to ask for a window to appear once the open ones are closed, in the order requested, with the fade staying up in between. They also need to ask whether a window is waiting, withdraw it, or drop all waiting ones. An unknown id should be reported when it is requested. Hiding the last tracked window should count as closing it, fade included. Immediate opening must stay as it is.

The manager has one way to open a window, ShowWindow, and it acts at once. Nothing limits how many windows are open together: OnViewClosed compares GetOpenWindowsCount with zero precisely because closing one window may leave others up. When two parts of the game each want the player's attention, both windows land in windowsLayer, and the later one probably covers the earlier.

A caller that wants one window after another has to build that itself today, by polling IsWindowOpened or by chaining on some close callback. Either way it knows only about its own windows, and two such callers still collide. The manager already tracks what is open and already hears when a view closes, so the ordering belongs here.

I considered making ShowWindow itself wait when something is open. That would alter existing calls: the buttons panel and the rooms UI both open WindowIds.ShopWindow this way and expect to see it at once, even over another window. So immediate opening stays untouched, and waiting becomes a separate request, QueueWindow, with the same two shapes: an id alone, or an id with properties.

For storage I want a plain list and not a Queue. The order is first in, first out, but callers must also be able to withdraw a window that no longer makes sense, and taking an item from the middle is a single RemoveAll on a list. Each entry holds the id and the properties typed as IWindowProperties. The generic ShowWindow accepts that interface as its type argument, so the same object reaches the view when its turn comes.

QueueWindow always appends and then tries to advance the line; it does not test for an open window and branch. That matters if a view raises its CloseEvent some time after it leaves the tracked list, for instance after a closing animation. In that gap the count is zero while older requests may still be waiting, and a shortcut would let the newcomer overtake them. Going through the list keeps the order in every case.

Advancing is a loop: while something is queued and no window is open, take the first entry and show it. Normally it runs once, because the shown window raises the count to one. It runs again only when an entry produced no window, for example an id that belongs to a panel. Each entry leaves the list before it is shown, so one that fails cannot block the rest or spin the loop forever. This relies on the created signal being handled synchronously, which is probably the case with the default signal settings but should be confirmed in the installer.

The present OnViewClosed has an ordering flaw that this feature would expose. It unsubscribes from CloseEvent only after the early return, so a view that closes while another window is open keeps its handler. With A and B open, closing B leaves a count of 1, the method returns, and B stays subscribed. At present that is mostly harmless, but a second report from B could later advance the line at the wrong moment. I move the unsubscription to the top, so every view reports exactly once.

The fade needs care as well. Today, a count of zero means the fade goes off straight away. If I dropped it first and then showed the next window, it would be switched off and on again between two queued windows. So the new SettleWindows advances the line first and drops the fade only if the count is still zero.

Take A open, then B and C queued. Closing A empties the tracked windows, SettleWindows shows B, the count is 1 and the fade is left alone. Closing B does the same for C. Closing C finds nothing waiting, the count is 0, and the fade goes off. Under the present lines the nearest equivalent is three ShowWindow calls, which put all three up together, and the fade goes only when the last of them closes.

HideAndRemoveWindow is another way for a window to stop being open, and it never reaches OnViewClosed by itself. Now, hiding the only tracked window takes it off the list and deactivates it, yet the fade stays active over an empty screen. With a queue it would also strand whatever is waiting. It should settle the windows just as a close does, after the object has been deactivated so that the next window does not appear beside it.

That has to be limited to views that were really tracked. The result screen passes itself to this method and then brings up the menu, and it is probably not a tracked view at all. List.Remove already says whether it found anything, so I settle only when it returns true. For an untracked window the method does what it does now: it deactivates the object and leaves the fade alone.

A wrong id deserves an early answer. Without a check, it would be logged only when its turn came, possibly minutes later and under the stack of an unrelated close. QueueWindow therefore looks the id up in _viewsConfig and logs an error at the call. Queuing the same id twice is allowed on purpose: two rewards shown by the same window, each with its own properties, are a fair use, and they appear one after the other.

An immediate ShowWindow made while others wait still opens at once, and the line then holds until that window is closed too. Withdrawing an id touches only waiting entries, never an open window, and returns whether it found any. One case still to be checked is a window that queues another from its own setup, because whether it counts as open by then depends on when the view is tracked.

Tests should pin down the order of A, B and C, and that the fade stays active between them and ends inactive. They should cover queuing with nothing open, which shows the window immediately, and an unknown id, which logs an error and leaves IsWindowQueued false. Withdrawing B should make C follow A, and clearing the line should let the fade drop after A. For HideAndRemoveWindow, one test needs a tracked window that brings up the next, and another an untracked object that leaves both the fade and the line as they were.

@@ -4,8 +4,9 @@
  * a ViewCreatedSignal; OnViewCreated then parents it by kind, activates, initializes and records
  * it in _openingViews, raising the fade for windows. Closing, by CloseWindow, panel replacement or
  * a close button's ViewClosedSignal, removes the view from the list before calling its Destroy,
- * whose CloseEvent reaches OnViewClosed, which drops the fade once no windows remain. Popups and
- * the menu screen are found in the scene rather than built.
+ * whose CloseEvent reaches OnViewClosed. Windows asked for through QueueWindow wait in
+ * _queuedWindows until no window is open; then the next one is shown, and the fade drops only
+ * when none was waiting. Popups and the menu screen are found in the scene rather than built.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,13 @@
         /// Awake has run.
         /// </summary>
         private List<AbstractView> _openingViews;
+
+        /// <summary>
+        /// Windows waiting for the open ones to close, the next to be shown first; created in Awake
+        /// too. A list and not a Queue, because a waiting window can be cancelled.
+        /// </summary>
+        private List<QueuedWindow> _queuedWindows;
+
         private SignalBus _signalBus;
         private ViewFactory _viewFactory;
         private ViewsConfig _viewsConfig;
@@ -73,6 +81,7 @@
         private void Awake()
         {
             _openingViews = new List<AbstractView>();
+            _queuedWindows = new List<QueuedWindow>();
         }
 
         /// <summary>
@@ -94,6 +103,10 @@
 
         #region Windows
 
+        /// <summary>
+        /// Opens the window at once, even over another open window or ahead of the queued ones;
+        /// QueueWindow waits for its turn instead.
+        /// </summary>
         public void ShowWindow(string windowId)
         {
             ShowWindow(windowId, new WindowProperties());
@@ -115,6 +128,85 @@
             }
 
             CreateView(windowId, properties);
+        }
+
+        #endregion
+
+        #region Window queue
+
+        public void QueueWindow(string windowId)
+        {
+            QueueWindow(windowId, new WindowProperties());
+        }
+
+        /// <summary>
+        /// Shows the window as soon as no other is open: at once if none is, otherwise after the
+        /// open windows and those queued earlier have been closed. The same id may be queued more
+        /// than once; each request is shown in its turn with its own properties.
+        /// </summary>
+        public void QueueWindow<T>(string windowId, T properties) where T : IWindowProperties
+        {
+            // Checked here and not only in CreateView, so a wrong id is logged at the call that
+            // passed it instead of when its turn comes.
+            if (_viewsConfig.GetViewConfigData(windowId) is null)
+            {
+                Debug.LogError("Can't find view with id " + windowId);
+                return;
+            }
+
+            // Always goes through the list, so a new request never overtakes an older one.
+            _queuedWindows.Add(new QueuedWindow(windowId, properties));
+            ShowQueuedWindows();
+        }
+
+        /// <summary>
+        /// True while the window waits for its turn; false once it is open.
+        /// </summary>
+        public bool IsWindowQueued(string windowId)
+        {
+            return _queuedWindows.Any(window => window.WindowId == windowId);
+        }
+
+        /// <summary>
+        /// Withdraws every waiting request for the window and tells whether there was one. A window
+        /// that is already open stays open.
+        /// </summary>
+        public bool CancelQueuedWindow(string windowId)
+        {
+            return _queuedWindows.RemoveAll(window => window.WindowId == windowId) > 0;
+        }
+
+        /// <summary>
+        /// Withdraws all waiting windows; the open ones stay open.
+        /// </summary>
+        public void ClearWindowQueue()
+        {
+            _queuedWindows.Clear();
+        }
+
+        private void ShowQueuedWindows()
+        {
+            // Usually runs once, since the shown window ends the loop; it goes on to the next
+            // request only when one did not result in an open window.
+            while (_queuedWindows.Count > 0 && GetOpenWindowsCount == 0)
+            {
+                // Taken out before it is shown, so a request that fails cannot block the others.
+                var next = _queuedWindows[0];
+                _queuedWindows.RemoveAt(0);
+                ShowWindow(next.WindowId, next.Properties);
+            }
+        }
+
+        private sealed class QueuedWindow
+        {
+            public readonly string WindowId;
+            public readonly IWindowProperties Properties;
+
+            public QueuedWindow(string windowId, IWindowProperties properties)
+            {
+                WindowId = windowId;
+                Properties = properties;
+            }
         }
 
         #endregion
@@ -187,13 +279,24 @@
 
         private void OnViewClosed(IView view)
         {
+            // Each view reports its closing once, whether or not other windows are still open.
+            view.CloseEvent -= OnViewClosed;
             _openingViews.Remove(view as AbstractView);
 
-            if (GetOpenWindowsCount != 0)
-                return;
-
-            fade.SetActive(false);
-            view.CloseEvent -= OnViewClosed;
+            SettleWindows();
+        }
+
+        /// <summary>
+        /// To be called after a view is no longer tracked: shows the next queued window if none is
+        /// open, and drops the fade if there is still none.
+        /// </summary>
+        private void SettleWindows()
+        {
+            // Runs before the fade is touched, so it stays up between two queued windows.
+            ShowQueuedWindows();
+
+            if (GetOpenWindowsCount == 0)
+                fade.SetActive(false);
         }
 
         /// <summary>
@@ -255,11 +358,16 @@
 
         /// <summary>
         /// Hides a window of the scene (one the views factory did not make) and stops tracking it.
+        /// If it was tracked, this counts as closing it for the queued windows and the fade.
         /// </summary>
         public void HideAndRemoveWindow(MonoBehaviour window)
         {
-            _openingViews.Remove(window as AbstractView);
+            var wasTracked = _openingViews.Remove(window as AbstractView);
             window.gameObject.SetActive(false);
+
+            // An untracked window never raised the fade or held up the queue.
+            if (wasTracked)
+                SettleWindows();
         }
 
         #endregion
